On the history list, opening the sort picker and changing the choice overwrites the page's current sort even if the user never applies it, and there is no way to back out. Give the page a CancelSortCommand it can bind to that leaves sort picking and puts back the last applied sort, without saving anything or reloading the list, so the sort shown does not drift from the one in use.

ChangeSortCommand does one thing: it sets IsPickingSort to true. SortCommand calls SortList, which copies CurrentSort and IsDescendingSort into a SortInformation, stores it in AppSettingService.HistorySortOption and refreshes the list. The picker presumably writes straight into those two observable properties, so they serve both as the draft choice and as the applied sort. There is a way to open picking and a way to apply, but no counterpart for changing one's mind, and the comment on isPickingSort says outright that this class never sets it back to false.

Say the saved sort has IsDescendingSort false. The user opens the picker, flips the direction to true and decides against it. Today IsDescendingSort stays true while HistorySortOption still holds false, and IsPickingSort stays true unless the view resets it. With the cancel command, IsDescendingSort returns to false, CurrentSort returns to the saved option, and IsPickingSort becomes false. If the user instead cancels without touching anything, the two sort properties receive the values they already have and only the picking state changes.

The saved setting is the right source to restore from, because SortList writes it every time a sort is applied, so it always describes the last confirmed choice. I could take a snapshot of both values when ChangeSortCommand runs, but that is a second copy of something already stored, and it goes wrong if the command fires twice while a draft is pending. Cancelling also shouldn't go through SortList: that would write the setting and trigger a refresh, when nothing about the applied sort has changed.

Order matters slightly inside the command. I restore the sort before clearing IsPickingSort, so anything reacting to the picker closing already sees the saved values. I also don't skip the work when IsPickingSort is already false, because a two-way binding may clear it as the popup is dismissed, just before the command runs, and the draft would then survive. SortCommand keeps its behaviour, including leaving IsPickingSort alone; whether the view closes the picker after applying is its own business. The comments on isPickingSort and on the save in SortList both need to mention the new path, since the first would otherwise be false.

The page still has to bind its cancel gesture to the command, and it should be checked that the view does not run SortCommand whenever CurrentSort changes, as restoring would then cause a needless refresh. A test should store a sort, run ChangeSortCommand, alter both properties, run CancelSortCommand, and assert that both match the stored sort, that IsPickingSort is false, and that HistorySortOption was not written. A second should apply a new sort through SortCommand, draft another and cancel, expecting the newly applied one rather than the value from when the page opened.

@@ -53,7 +53,8 @@
     [ObservableProperty] public bool isSiteHistorySynced;
     [ObservableProperty] public string? siteName;
     /// <summary>
-    /// ChangeSortCommand sets this to true; nothing in this class sets it back to false.
+    /// ChangeSortCommand sets this to true and CancelSortCommand sets it back to false. SortCommand
+    /// does not touch it.
     /// </summary>
     [ObservableProperty] public bool isPickingSort;
     [ObservableProperty] public bool isDescendingSort;
@@ -69,6 +70,17 @@
         IsPickingSort = true;
     });
     
+    private ICommand _cancelSortCommand;
+    /// <summary>
+    /// Leaves sort picking without applying the choice. The saved sort is put back first, so the
+    /// picker closes on the sort that is in use. Nothing is saved and the list is not reloaded.
+    /// </summary>
+    public ICommand CancelSortCommand => _cancelSortCommand ??= new Command(() =>
+    {
+        RestoreSavedSort();
+        IsPickingSort = false;
+    });
+
     private ICommand _sortCommand;
     /// <summary>
     /// Saves the current CurrentSort and IsDescendingSort, then reloads the list.
@@ -281,6 +293,15 @@
     
     #region Private Methods
 
+    private void RestoreSavedSort()
+    {
+        // SortList writes this setting each time a sort is applied, so it holds the last confirmed
+        // choice and not the one being picked.
+        var savedSort = AppSettingService.HistorySortOption;
+        CurrentSort = savedSort.CurrentSort;
+        IsDescendingSort = savedSort.IsDescendingSort;
+    }
+
     private async Task SortList()
     {
         var sortInfo = new SortInformation()
@@ -288,7 +309,8 @@
             CurrentSort = CurrentSort,
             IsDescendingSort = IsDescendingSort
         };
-        // Saving the sort here lets Initialize and OnNavigatedTo restore it later.
+        // Saving the sort here lets Initialize, OnNavigatedTo and CancelSortCommand restore it
+        // later.
         AppSettingService.HistorySortOption = sortInfo;
         
         await UpdateListAsync("Initial Sync", SyncingContentType, Cts.Token);
